When a port search fails or is cancelled, the device's serial settings are left at whatever the sweep tried last. The next connection attempt then starts from a random-looking port and baud rate instead of what the user had configured. The window doesn't help either: its port, protocol, speed, data bit, parity and stop bit fields keep showing the values from before the search. The user can't see what is being tried during a search, or which settings actually worked once it finishes.

The search should only change the device's settings when it succeeds. Otherwise it should put back exactly what was there before. The window's fields should track the settings throughout.

Today every probe writes straight into ActiveDevice.ComCheck.ComSet. CheckComSet sets Port and Protocol, then overwrites Speed, Databit, Parity and Stopbit as it walks the lists, and its own comment says nothing restores them. That is fine on success, because the working values are exactly what should stay. On a failed search it is a problem. The header comment admits the device is left with "the last ones tried". Those values were never chosen by anyone, and the rest of the program probably reads ComSet the next time it opens the port.

The window has the opposite problem. OnActiveDeviceChanged copies the six ComSet values into the bound properties once, when the device is assigned. Its comment says later changes are not mirrored back. So during a sweep the window keeps showing the starting settings, and after a successful search it still shows them, not the ones that worked.

Here is a concrete case under the present lines. Say ComSet starts at Port "COM1" and Speed "9600", PortList is "COM1" and "COM2", and SpeedList ends with "115200". Suppose every ConnectChk returns RESULT_CODE_ERROR_SEND and ComPortOpen never becomes true. The first probe fails. CheckComSet on COM1 then skips deeper levels for every speed, because _IsDevice is false, so Speed ends at "115200". The port loop calls CheckComSet for COM1 and COM2, sees _IsPortActive false and continues, and CheckDevFlag returns all false. SearchPort shows the failure message, and the device is left on COM2 at 115200 while the window still reads COM1 and 9600. With the new lines, the same run ends with ComSet back at COM1 and 9600, and the window shows COM1 and 9600 again. During the sweep it shows each candidate in turn.

The fix rests on a snapshot taken in SearchPort before the first flag is probed. I represent it as a small nested readonly struct holding the six values with their existing types: strings for port, protocol, speed, data bit and parity, and an int for the stop bit index. I prefer a named struct over a six-element tuple because the snapshot is passed between four helpers and appears at several call sites. A tuple type spelled out each time would bury the intent. I use a plain struct with a constructor and get-only properties instead of a record, so nothing depends on a newer language version than the file already needs.

Four small helpers go with it. ReadComSet builds a snapshot from a device, reading exactly the members OnActiveDeviceChanged already reads. WriteComSet writes a snapshot back through ActiveDevice.ComCheck.ComSet, the same path the sweep uses. I write each member through the full path on purpose rather than through a local copy of ComSet: the existing assignments show that path works, and it does not assume whether ComSet is a class. ShowComSet sets the six bound properties, and ShowComSetOnUi does the same through Application.Current.Dispatcher.Invoke. OnActiveDeviceChanged becomes ShowComSet(ReadComSet(value)). It behaves as before, including throwing on a null device just as the direct member access did.

The snapshot is a local in SearchPort, declared before the try so that the cancel handler can reach it. I considered an alternative: restoring inside CheckDevFlag each time a flag's sweep fails. That would break the IsCheckAll path. There, the second pass probes the remaining flags once each on "the settings the sweep left in ComSet", so the working values must survive past the flag that found them. It would also change where the next flag's first probe starts, which is a search-order change nobody asked for. So the decision belongs at the end of SearchPort, where CanOnline already summarises both passes.

I also considered using the bound properties as the snapshot, since they do hold the starting values today. Once the window follows the sweep, that stops being true, so a separate copy is needed.

At the end of SearchPort I move the CanOnline computation ahead of `IsStartSearch = false`. When CanOnline is false, the saved values are written back and shown. When it is true, nothing is written: ComSet already holds the working values, and the last ConnectCheck already showed them. The IsCheckAll second pass only probes and never changes ComSet, so whatever it shows matches. Only after that is IsStartSearch cleared.

The ordering matters because Closing allows the window to close as soon as IsStartSearch is false. Clearing it first would leave a short window in which the user could close while ComSet still held the last tried values. The existing remark that no token check follows still holds, so the result message is still shown and the success path cannot fall into the cancel handler after the restore.

For cancellation, the handler that catches OperationCanceledException writes and shows the snapshot before its existing `IsStartSearch = false` and port close. The probes run strictly one after another, and the token is checked only between them. So by the time the exception reaches SearchPort, the probe that was in flight has finished and nothing else is writing ComSet. The restore cannot race a probe.

Exceptions other than cancellation still leave ComSet as it was when they occurred. I leave that alone: the file has no handling for them today, and a finally-based restore would run after the result message rather than before it.

For the live display, ConnectCheck calls ShowComSetOnUi(ReadComSet(ActiveDevice)) at the start of its worker lambda, before the station number is parsed and ConnectChk runs. Every probe in CheckComSet, the first try in CheckDevFlag and the IsCheckAll pass all go through ConnectCheck, so this one call covers them all.

I use Invoke rather than a fire-and-forget post. Invoke waits until the window holds the candidate before the probe starts, which keeps the display honest and matches how the file already shows its message box. It cannot deadlock on the UI thread: the cancel command only signals the token and Closing does not wait on the search. The bound properties are only ever written from ConnectCheck, SearchPort and OnActiveDeviceChanged. Nothing in this class pushes them back into ComSet, so showing a candidate never changes what is probed.

Several comments become false and need mending: the header's "or else the last ones tried", OnActiveDeviceChanged's "not mirrored back", CheckComSet's "nothing restores it", and the all-false return in CheckDevFlag. The last one now notes that ComSet still holds the last tried values and that SearchPort puts the saved ones back only if no flag goes online. I leave the remark about the next port inheriting the last tried protocol as it is, because that per-port behaviour does not change.

A test should pin down four things. After a failed search, each of the six ComSet values equals its pre-search value. After a cancelled search the same holds, and the port is closed. After a successful search, ComSet keeps the working values and the window shows them, including the stop bit as the index into StopbitList. During a sweep, the window's Speed changes with each speed probed. One more check: with IsCheckAll on and a later flag online, the second pass still sees the values left by the successful sweep rather than the restored ones.

@@ -3,10 +3,12 @@
  * enabled, visible DevFlag is probed first with the settings already in ComSet. When a probe
  * fails, the search walks the device's ComSet lists of port, protocol, baud rate, data bits,
  * parity and stop bit. SearchPort calls CheckDevFlag, and CheckDevFlag calls ConnectCheck for each
- * attempt; every attempt writes its candidate value straight into ActiveDevice.ComCheck.ComSet, so
- * the values left there are the working ones on success or else the last ones tried. Setting
- * IsStartSearch true starts the search and setting it false cancels it, and the port is closed
- * after each probe, on cancel and on window close.
+ * attempt; every attempt writes its candidate value straight into ActiveDevice.ComCheck.ComSet,
+ * and the window's Port, Protocol, Speed, Databit, Parity and Stopbit follow each probe.
+ * SearchPort saves ComSet before the search: on success the working values stay there, while a
+ * search that finds nothing or is cancelled puts the saved values back into ComSet and the
+ * window. Setting IsStartSearch true starts the search and setting it false cancels it, and the
+ * port is closed after each probe, on cancel and on window close.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -92,17 +94,68 @@
         private bool _searchRunStopBreak = false;
 
         /// <summary>
-        /// Copies the chosen device's serial settings into the bound properties; later changes the
-        /// search makes to ComSet are not mirrored back here.
+        /// Copies the chosen device's serial settings into the bound properties; while a search
+        /// runs, ConnectCheck and SearchPort keep them in step with ComSet.
         /// </summary>
         partial void OnActiveDeviceChanged(Device? value)
         {
-            Port = value.ComCheck.ComSet.Port;
-            Protocol = value.ComCheck.ComSet.Protocol;
-            Speed = value.ComCheck.ComSet.Speed;
-            Databit = value.ComCheck.ComSet.Databit;
-            Parity = value.ComCheck.ComSet.Parity;
-            Stopbit = value.ComCheck.ComSet.Stopbit;
+            ShowComSet(ReadComSet(value));
+        }
+
+        /// <summary>
+        /// 讀取設備目前的通訊設定
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private static ComSetValues ReadComSet(Device? device)
+        {
+            return new ComSetValues(
+                device.ComCheck.ComSet.Port,
+                device.ComCheck.ComSet.Protocol,
+                device.ComCheck.ComSet.Speed,
+                device.ComCheck.ComSet.Databit,
+                device.ComCheck.ComSet.Parity,
+                device.ComCheck.ComSet.Stopbit);
+        }
+
+        /// <summary>
+        /// 將通訊設定寫回目前設備
+        /// </summary>
+        /// <param name="values"></param>
+        private void WriteComSet(ComSetValues values)
+        {
+            ActiveDevice.ComCheck.ComSet.Port = values.Port;
+            ActiveDevice.ComCheck.ComSet.Protocol = values.Protocol;
+            ActiveDevice.ComCheck.ComSet.Speed = values.Speed;
+            ActiveDevice.ComCheck.ComSet.Databit = values.Databit;
+            ActiveDevice.ComCheck.ComSet.Parity = values.Parity;
+            ActiveDevice.ComCheck.ComSet.Stopbit = values.Stopbit;
+        }
+
+        /// <summary>
+        /// 將通訊設定顯示於視窗屬性
+        /// </summary>
+        /// <param name="values"></param>
+        private void ShowComSet(ComSetValues values)
+        {
+            Port = values.Port;
+            Protocol = values.Protocol;
+            Speed = values.Speed;
+            Databit = values.Databit;
+            Parity = values.Parity;
+            Stopbit = values.Stopbit;
+        }
+
+        /// <summary>
+        /// 由搜尋執行緒將通訊設定顯示於視窗屬性
+        /// </summary>
+        /// <param name="values"></param>
+        private void ShowComSetOnUi(ComSetValues values)
+        {
+            // The search runs on worker threads, so the bound properties are set through the
+            // dispatcher, as the result message is; Invoke waits, so the window shows a value
+            // before it is probed.
+            System.Windows.Application.Current.Dispatcher.Invoke(() => ShowComSet(values));
         }
 
         /// <summary>
@@ -119,6 +172,10 @@
                 bool _IsPortActive = false;
                 bool _IsDevice = true;
                 bool _IsCanOnline = false;
+
+                // The candidate now in ComSet is put on show before it is probed, so the window
+                // follows the sweep value by value.
+                ShowComSetOnUi(ReadComSet(ActiveDevice));
 
                 ushort neqNo = 0;
                 // The station number is made from the digits of Content alone, e.g. "A1B2" gives
@@ -155,8 +212,9 @@
             // 以指定的埠與協定，依序嘗試鮑率、資料位、同位與停止位
             async Task<(bool _IsPortActive, bool _IsDevice, bool _IsCanOnline)> CheckComSet(string _port, string _protocol)
             {
-                // Each candidate is written into the device's ComSet before probing and nothing
-                // restores it, so on success the working values stay there.
+                // Each candidate is written into the device's ComSet before probing and stays
+                // there, so on success the working values remain; SearchPort puts the settings
+                // from before the search back when it ends without success or is cancelled.
                 ActiveDevice.ComCheck.ComSet.Port = _port;
                 ActiveDevice.ComCheck.ComSet.Protocol = _protocol;
 
@@ -256,7 +314,8 @@
                     }
 
                     // All three false means that no port, protocol or line setting brought the
-                    // device online.
+                    // device online; ComSet still holds the last values tried, which SearchPort
+                    // puts back only if no other flag goes online either.
                     return (false, false, false);
                 }
                 catch (OperationCanceledException)
@@ -287,6 +346,9 @@
                 bool[] _IsOnlines = new bool[ActiveDevice.DevFlags.Count];
                 string[] _Contents = new string[ActiveDevice.DevFlags.Count];
                 ushort _id = 0;
+                // The settings from before the search are kept so that a search that finds
+                // nothing, or is cancelled, does not leave the last tried values in ComSet.
+                ComSetValues savedComSet = ReadComSet(ActiveDevice);
                 try
                 {
                     //先嘗試執行DevFlags裡面設定的設定
@@ -352,12 +414,6 @@
                     }
 
 
-                    // Clearing the flag runs SearchPortCancelCommand through
-                    // OnIsStartSearchChanged; no token check follows, so the result message below
-                    // is still shown.
-                    IsStartSearch = false;
-
-
                     bool CanOnline = false;
                     // The search counts as a success if any flag, in either pass, went online.
                     foreach (bool x in _IsOnlines)
@@ -368,6 +424,21 @@
                             break;
                         }
                     }
+
+                    // A search that found nothing must not leave the last tried values behind: the
+                    // settings saved at the start go back into ComSet and the window. On success
+                    // ComSet keeps the working values, which the last probe already put on show.
+                    if (!CanOnline)
+                    {
+                        WriteComSet(savedComSet);
+                        ShowComSetOnUi(savedComSet);
+                    }
+
+                    // Clearing the flag runs SearchPortCancelCommand through
+                    // OnIsStartSearchChanged; no token check follows, so the result message below
+                    // is still shown. It is cleared only once ComSet is settled, because Closing
+                    // lets the window close as soon as IsStartSearch is false.
+                    IsStartSearch = false;
 
                     // The message box is shown through the dispatcher because this code runs on a
                     // worker thread.
@@ -397,6 +468,11 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // The probe in flight has finished before the cancel reaches here, so nothing
+                    // else writes ComSet while the saved settings go back.
+                    WriteComSet(savedComSet);
+                    ShowComSetOnUi(savedComSet);
+
                     //任務被取消後的處理
                     IsStartSearch = false;
 
@@ -446,5 +522,51 @@
                 SearchPortCancelCommand.Execute(true);
             }
         }
+
+        /// <summary>
+        /// 通訊設定快照，保存埠、協定、鮑率、資料位、同位與停止位
+        /// </summary>
+        private readonly struct ComSetValues
+        {
+            public ComSetValues(string port, string protocol, string speed, string databit, string parity, int stopbit)
+            {
+                Port = port;
+                Protocol = protocol;
+                Speed = speed;
+                Databit = databit;
+                Parity = parity;
+                Stopbit = stopbit;
+            }
+
+            /// <summary>
+            /// 埠
+            /// </summary>
+            public string Port { get; }
+
+            /// <summary>
+            /// 協定
+            /// </summary>
+            public string Protocol { get; }
+
+            /// <summary>
+            /// 鮑率
+            /// </summary>
+            public string Speed { get; }
+
+            /// <summary>
+            /// 資料位
+            /// </summary>
+            public string Databit { get; }
+
+            /// <summary>
+            /// 同位
+            /// </summary>
+            public string Parity { get; }
+
+            /// <summary>
+            /// 停止位，StopbitList中的位置
+            /// </summary>
+            public int Stopbit { get; }
+        }
     }
 }
